The integration tests always launch the SQL Server stub with an interpreter named "python3" and give it a fixed five seconds to start listening. On machines where Python goes by another name, such as a Windows box with only "python" or "py", the fixture fails with a bare process-start error that says nothing about the cause. On a slow CI agent the stub can also miss the deadline. Let the interpreter be chosen with SQLSTUB_PYTHON and the startup wait with SQLSTUB_STARTUP_SECONDS. Keep today's behaviour when neither is set, and give a clear message when the interpreter cannot be started.

The SqlServerStandIn constructor builds a ProcessStartInfo whose file name is the literal "python3". It passes the stub script and a fresh temp database path as arguments. It then polls 127.0.0.1:1433 with a loop that sleeps 100 ms after each failed connect and rethrows the SocketException once i reaches 50. Both the interpreter and the retry budget are hard-coded, so nobody running the suite can adapt either one without editing the fixture.

The interpreter name is the more common problem. Process.Start with UseShellExecute = false and a file name that cannot be found throws a Win32Exception. Because the fixture constructor fails, every DataTests case reports that exception, and nothing in the message says that an interpreter name is involved or how to change it. The deadline is the smaller problem. About five seconds is usually enough, but a cold container or a loaded agent can take longer to import and bind, and then the tests fail for reasons unrelated to the code under test.

I want both values to come from the environment. A test fixture has no other channel: xUnit constructs it, so it takes no constructor arguments, and a config file would be one more thing to ship beside the stubs folder. The settings are SQLSTUB_PYTHON and SQLSTUB_STARTUP_SECONDS. I keep their names in public constants on the fixture so that the error message and the header comment refer to the same strings.

The parsing goes into two small public static methods, Interpreter and StartupAttempts. Each takes the raw variable value. Reading the environment directly inside the constructor would be shorter, but it would leave the fallback rules impossible to test without changing the process environment. Changing that environment in a test is racy and would leak into the fixture of the other class. With pure functions I can pin the rules down in a separate test class that needs no stub at all.

Interpreter returns "python3" for null, empty or whitespace-only values. Otherwise it returns the value trimmed, because a stray space in a CI variable is easy to introduce and would otherwise turn into another "file not found". StartupAttempts uses int.TryParse, which already returns false for null. If parsing fails or the value is zero or negative, it falls back to 5 seconds. Otherwise it returns seconds times ten, because the loop still sleeps 100 ms per attempt. A huge value such as "1000000000" would overflow that multiplication for large enough inputs, and a negative attempt count would make the i == attempts check never fire, so the loop would spin forever. I therefore clamp at 600 seconds, which gives 6000 attempts.

The default has to reproduce today's timing exactly. Today the loop throws when i == 50 on a failed connect, which means the 51st failed attempt. With nothing set, StartupAttempts gives 5 × 10 = 50, and the comparison becomes i == attempts. So the unset case is the same 51 tries with 100 ms between them. With SQLSTUB_STARTUP_SECONDS=20 it becomes 200, and the rethrow happens on the 201st failure, roughly twenty seconds in. The comment above the loop currently names the 51st attempt and five seconds as fixed facts. I reword it to describe the configured count and to call five seconds the default.

For the interpreter failure I wrap only the Process.Start call. I catch Win32Exception and rethrow an InvalidOperationException that names the interpreter that was tried and tells the reader to set SQLSTUB_PYTHON. The original exception becomes the inner exception, so no detail is lost. Win32Exception lives in System.ComponentModel, which the file does not import yet, so I add that using. Other failures, such as the SocketException from the poll, stay exactly as they are. The SqlErrorReachesCaller and seeded-data tests do not touch this path, so their behaviour is unchanged.

Everything else stays put. The port, the temp database naming, the stub path relative to the base directory and Dispose killing the process are untouched. No server protocol or stored format changes: the stub still receives the script path and the database path as its arguments. The header comment at the top of the file gains a sentence that names the two variables and their defaults, because that comment is where someone setting up the suite looks first.

The new tests live in their own class with no fixture, so they run without Python installed. InterpreterDefaultsToPython3 checks that null and "  " yield "python3" and that " py " yields "py". StartupAttemptsFollowSeconds checks several cases: null, "soon" and "0" give 50, "20" gives 200, and "100000" clamps to 6000. Those cases cover the default, the invalid-value fallback, the non-positive fallback, the normal scaling and the overflow guard.

Assembly-wide parallelization is already disabled, and these tests touch no shared state, so test order does not matter. The existing DataTests cases keep their assertions unchanged. No check is loosened. The only thing a person running the suite will notice is the two optional environment variables and a clearer failure when the interpreter is missing.

@@ -2,9 +2,11 @@
  * Integration tests drive CommonLogics, Datalayer and the auth form against a Python stub
  * listening on the SQL Server port. One SqlServerStandIn serves the whole class, so seeded rows
  * persist across its tests, which use distinct user ids and tokens so that test order doesn't
- * matter.
+ * matter. The stub's interpreter (SQLSTUB_PYTHON, default python3) and how long startup waits
+ * for it (SQLSTUB_STARTUP_SECONDS, default 5) can be set through the environment.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -20,7 +22,25 @@
 
 public class SqlServerStandIn : IDisposable
 {
+    // Both settings are read from the environment; unset or invalid values keep the defaults.
+    public const string PythonVariable = "SQLSTUB_PYTHON";
+    public const string StartupSecondsVariable = "SQLSTUB_STARTUP_SECONDS";
+
     Process server;
+
+    public static string Interpreter(string setting)
+    {
+        return string.IsNullOrWhiteSpace(setting) ? "python3" : setting.Trim();
+    }
+
+    // Number of 100 ms polls before startup gives up: five seconds unless a positive whole number
+    // of seconds is configured, capped at 600 seconds.
+    public static int StartupAttempts(string setting)
+    {
+        int seconds;
+        if (!int.TryParse(setting, out seconds) || seconds <= 0) seconds = 5;
+        return Math.Min(seconds, 600) * 10;
+    }
 
     public SqlServerStandIn()
     {
@@ -28,13 +48,23 @@
         // stub as its only argument.
         string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sqlserver.py");
-        server = Process.Start(new ProcessStartInfo("python3", stub + " " + db) { UseShellExecute = false });
-        // Polls port 1433 every 100 ms until the stub accepts; the 51st failed attempt rethrows,
-        // so startup gives up after about five seconds.
+        string python = Interpreter(Environment.GetEnvironmentVariable(PythonVariable));
+        int attempts = StartupAttempts(Environment.GetEnvironmentVariable(StartupSecondsVariable));
+        try
+        {
+            server = Process.Start(new ProcessStartInfo(python, stub + " " + db) { UseShellExecute = false });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start the SQL Server stub with '" + python + "'; set "
+                + PythonVariable + " to the Python interpreter to use.", e);
+        }
+        // Polls port 1433 every 100 ms until the stub accepts; the failed attempt after the
+        // configured count rethrows, so startup gives up after about five seconds by default.
         for (int i = 0; ; i++)
         {
             try { new TcpClient("127.0.0.1", 1433).Close(); return; }
-            catch (SocketException) { if (i == 50) throw; Thread.Sleep(100); }
+            catch (SocketException) { if (i == attempts) throw; Thread.Sleep(100); }
         }
     }
 
@@ -97,3 +127,24 @@
         Assert.Contains("no such table: Missing", e.Errors[0].Message);
     }
 }
+
+public class SqlServerStandInSettingsTests
+{
+    [Fact]
+    public void InterpreterDefaultsToPython3()
+    {
+        Assert.Equal("python3", SqlServerStandIn.Interpreter(null));
+        Assert.Equal("python3", SqlServerStandIn.Interpreter("  "));
+        Assert.Equal("py", SqlServerStandIn.Interpreter(" py "));
+    }
+
+    [Fact]
+    public void StartupAttemptsFollowSeconds()
+    {
+        Assert.Equal(50, SqlServerStandIn.StartupAttempts(null));
+        Assert.Equal(50, SqlServerStandIn.StartupAttempts("soon"));
+        Assert.Equal(50, SqlServerStandIn.StartupAttempts("0"));
+        Assert.Equal(200, SqlServerStandIn.StartupAttempts("20"));
+        Assert.Equal(6000, SqlServerStandIn.StartupAttempts("100000"));
+    }
+}
